The viewer tests share one main window and one set of user preferences, but each test cleans up for itself, and mostly only on success. When an assert fails early, the Hit List breakdown check box and tab stay as the test left them, and an open viewer or search window outlives it. The Hit List preferences are never put back at all. One failure can therefore upset later tests, and a run alters the saved settings. Every test should leave the preferences, tab, check box and windows as it found them, whether it passes or fails, and a test should prove that.

The tests in this class all work against one main window and one set of saved preferences, as the header comment says. That makes whatever a test changes and forgets part of the starting conditions of the next one. Today each test is responsible for its own cleaning, and the two places that try it do so differently and incompletely.

The Hit List test does its cleaning in its last two statements: it sets `breakdownQuickSearchCheckBox` to unchecked and `tabs.SelectedIndex` to 0. Those statements sit right after the assert that expects "I7 Hit Cam (3)". They are plain statements, not a finally block, so any assert that throws earlier skips them. They also restore fixed values rather than the values the test found, and they say nothing about the preferences behind the Hit List.

The memory card part is more careful, since it reads `MEMORY_CARD_FOLDER_PREF` into `oldCard` and writes it back in a finally block. The same block deletes the temporary folder. But `cardViewer.Close()` stands after the assert on the count label, so a failing assert reaches the delete with the viewer still open. If the viewer holds its picture file open, which is likely for an image shown from disk, the delete throws and its exception replaces the assert failure that mattered.

Take a concrete case. Suppose the final Hit List count comes out as "I7 Hit Cam (2)" instead of "I7 Hit Cam (3)". Under the present lines the assert throws, the check box is never cleared and the tab is never set back to 0. With the restoring done outside the test body, the same failure is still reported with the same message, but the box and the tab return to whatever they were when the test started.

For the card, suppose the label reads "0 pics/vids" where "1 pics/vids" is expected. At present the finally block runs with the viewer open and tries to delete the folder under it. In the new form the finally block closes any viewer first and only then deletes, so the assert failure is the one that comes out. On the passing path the viewer is already closed by the test, and the extra call finds nothing to do.

The obvious alternative is to wrap each test body in its own try and finally, as the card part does. I decide against it because it repeats the same saving and restoring in every test that touches the Hit List, and the next test somebody writes would forget it again. xunit already creates a fresh instance of the test class for every test and disposes it afterwards, passed or failed. Making `ViewerTests` disposable puts the restoring in one place and covers every test in the class, including future ones.

I keep the remembering and restoring in a small nested class, `SharedState`, rather than directly in the constructor and `Dispose` of the test class. The reason is that it can then be tested: a test can open its own scope with a using statement, change everything inside it and check the results after the block. If the logic lived only in the test class, it would run after the last assert and nothing could observe it.

What gets remembered is the card folder, the Hit List keyword, the breakdown preference, the selected tab and the check box. Each preference needs a fallback for a profile where it has never been saved. The card folder and the keyword fall back to an empty string, and the card folder already does so today. The breakdown falls back to `false.ToString()`, because the program probably parses it as a boolean and an empty string would be a poor thing to leave behind.

Restoring only writes a preference whose current value differs from the remembered one. The comparison reads with the remembered value as the fallback, so a preference that was never saved and never touched compares equal and stays unsaved. A test that changes none of these preferences therefore writes nothing and does not pay for a refresh.

Order matters in the restoring. Windows close first, so that nothing is still showing the state that is about to change. The check box goes before the preferences, since its handler probably saves the breakdown preference when it changes; writing the preference afterwards gives the remembered value the last word. The tab follows, because selecting it may rebuild the list from the preferences. Last comes a refresh, only when the keyword was changed, so the list does not keep showing the category of the finished test.

There is one edge here: if no keyword was ever saved and a test saved one, the remembered empty string is written back and the refresh follows. The program probably then picks a valid category itself, as it should for an unknown one. The window and the preference agree in that case, which is what later tests depend on, even though the preference is not literally empty any more.

For the windows I close only `ImageViewer` and `ImageSearchWindow` instances, and never every open form, because the main window is among the open forms too and must survive. The quick-search viewer should be covered as well, as a kind of `ImageViewer`. The list is copied to an array before the loop, since closing a form takes it out of `Application.OpenForms` while it is being walked. The explicit `Close` calls in the tests stay, because some of them are part of the scenario.

The new test should pin each part separately. It starts from known values: "Time of Day" as the keyword, breakdown off, tab 0. Inside the scope it opens a viewer, points the card preference at "I7 No Such Card", switches the keyword to "Camera Location", turns the breakdown on and selects tab 1. After the scope it expects the viewer disposed, all three preferences back, the box clear, tab 0 selected, and a "Morning" value in the Hit List, which shows that the list itself was rebuilt and not only the preference. Since the outer instance also restores, this test leaves nothing behind in those settings either.

Sites and locations that tests create stay in the images folder, as the tests use distinct names for them and do not collide. No existing assert changes or goes away; only the hand-written restoring gives way to the common one. The header comment gains the new rule, so whoever adds a test knows that these settings and windows are taken care of.

@@ -5,7 +5,8 @@
  * files whose comment segment carries a capture time and temperature, and they sync the site
  * before searching or counting by value. A Dialogs queue answers modal windows, and other windows
  * are found among the open forms by exact title. All tests share one main window and one set of
- * user preferences.
+ * user preferences, so the preferences, tab and check box that a test changes are put back, and
+ * its viewers and search windows are closed, when it ends, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,19 @@
 namespace MapView.Tests
 {
     /// <summary>Issue 7: the viewer, Search Site/Location, favorites, the Hit List and Setup Keywords.</summary>
-    public class ViewerTests
+    public class ViewerTests : IDisposable
     {
+        /// <summary>
+        /// Taken before each test, because xunit makes a new instance of this class for every one.
+        /// </summary>
+        private readonly SharedState shared = new SharedState();
+
+        /// <summary>Runs after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            shared.Dispose();
+        }
+
         [Fact]
         public void ViewPicsOfLocationAndCardOpensViewerWithCount()
         {
@@ -66,9 +78,7 @@
             // A unique temporary folder keeps runs apart. The picture sits in a nested subfolder
             // under it, and the viewer below still counts it, one file in all.
             Picture(card + "/DCIM/100CALBX", "IMG_0001.JPG", "2024-05-19 22:00", 30);
-            // The previous card folder preference is saved here and put back in the finally block,
-            // because preferences outlive this test.
-            string oldCard = UserPrefs.GetInstance().Get(GlobalFunctions.MEMORY_CARD_FOLDER_PREF, string.Empty);
+            // SharedState puts the previous card folder preference back after the test.
             UserPrefs.GetInstance().Set(GlobalFunctions.MEMORY_CARD_FOLDER_PREF, card);
             try
             {
@@ -79,7 +89,9 @@
             }
             finally
             {
-                UserPrefs.GetInstance().Set(GlobalFunctions.MEMORY_CARD_FOLDER_PREF, oldCard);
+                // After a failed assert the viewer is still open and may hold the picture, and a
+                // failing delete would hide the assert.
+                CloseViewers();
                 Directory.Delete(card, true);
             }
         }
@@ -236,10 +248,6 @@
             Sync();
             App.Call("refreshQuickSearchButton_Click", null, EventArgs.Empty);
             Assert.Equal("I7 Hit Cam (3)", Get<LinkLabel>(HitListValue("I7 Hit Cam"), "keywordValueLinkLabel").Text);
-            // The breakdown check box and the tab are put back because later tests share this
-            // window.
-            App.Control<CheckBox>("breakdownQuickSearchCheckBox").Checked = false;
-            tabs.SelectedIndex = 0;
         }
 
         [Fact]
@@ -320,6 +328,44 @@
             Assert.Equal(1, counts[CalbemexMapViewDataSet.GetLocationIdForSiteNameAndLocationName("I7 Count Site", "I7 West Cam", App.ImagesPath)]);
         }
 
+        [Fact]
+        public void SharedStatePutsBackPreferencesAndHitListAndClosesWindows()
+        {
+            CreateSite("I7 State Site");
+            Picture(AddLocation("I7 State Cam"), "A.jpg", "2024-05-17 06:00", 50);
+            UserPrefs prefs = UserPrefs.GetInstance();
+            TabControl tabs = App.Control<TabControl>("mainTabControl");
+            CheckBox breakdownBox = App.Control<CheckBox>("breakdownQuickSearchCheckBox");
+            tabs.SelectedIndex = 0;
+            breakdownBox.Checked = false;
+            prefs.Set(SharedState.HitListBreakdown, false.ToString());
+            prefs.Set(SharedState.HitListKeyword, "Time of Day");
+            App.Call("refreshQuickSearchButton_Click", null, EventArgs.Empty);
+            string card = prefs.Get(GlobalFunctions.MEMORY_CARD_FOLDER_PREF, string.Empty);
+
+            ImageViewer viewer;
+            using (new SharedState())
+            {
+                SelectLocation("I7 State Cam");
+                App.Call("viewLocationImagesLink_LinkClicked", null, null);
+                viewer = Open<ImageViewer>("I7 State Site - I7 State Cam Pics/Vids");
+                prefs.Set(GlobalFunctions.MEMORY_CARD_FOLDER_PREF, "I7 No Such Card");
+                prefs.Set(SharedState.HitListKeyword, "Camera Location");
+                prefs.Set(SharedState.HitListBreakdown, true.ToString());
+                breakdownBox.Checked = true;
+                tabs.SelectedIndex = 1;
+            }
+
+            Assert.True(viewer.IsDisposed);
+            Assert.Equal(card, prefs.Get(GlobalFunctions.MEMORY_CARD_FOLDER_PREF, string.Empty));
+            Assert.Equal("Time of Day", prefs.Get(SharedState.HitListKeyword, string.Empty));
+            Assert.Equal(false.ToString(), prefs.Get(SharedState.HitListBreakdown, string.Empty));
+            Assert.False(breakdownBox.Checked);
+            Assert.Equal(0, tabs.SelectedIndex);
+            // The list itself is back on Time of Day, not only the preference.
+            Assert.Contains(HitListValues(), c => Get<string>(c, "keywordName") == "Morning");
+        }
+
         /// <summary>
         /// Creates a site through the new-site menu and requires that its name dialog appeared and
         /// was answered. It returns the site folder with forward slashes; the name is appended
@@ -482,5 +528,58 @@
             owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Remembers the preferences, tab and check box that tests change, and puts them back when
+        /// disposed, after closing the viewers and search windows still open.
+        /// </summary>
+        private sealed class SharedState : IDisposable
+        {
+            public const string HitListKeyword = "KEYWORDCATEGORYNAMEFORQUICKSEARCH";
+            public const string HitListBreakdown = "DOQUICKSEARCHBREAKDOWN";
+
+            private readonly string card = UserPrefs.GetInstance().Get(GlobalFunctions.MEMORY_CARD_FOLDER_PREF, string.Empty);
+            private readonly string keyword = UserPrefs.GetInstance().Get(HitListKeyword, string.Empty);
+            private readonly string breakdown = UserPrefs.GetInstance().Get(HitListBreakdown, false.ToString());
+            private readonly int selectedTab = App.Control<TabControl>("mainTabControl").SelectedIndex;
+            private readonly bool breakdownChecked = App.Control<CheckBox>("breakdownQuickSearchCheckBox").Checked;
+
+            public void Dispose()
+            {
+                CloseViewers();
+                // The check box goes before the preferences, since its handler may save one.
+                App.Control<CheckBox>("breakdownQuickSearchCheckBox").Checked = breakdownChecked;
+                PutBack(GlobalFunctions.MEMORY_CARD_FOLDER_PREF, card);
+                PutBack(HitListBreakdown, breakdown);
+                bool keywordChanged = PutBack(HitListKeyword, keyword);
+                App.Control<TabControl>("mainTabControl").SelectedIndex = selectedTab;
+                if (keywordChanged)
+                {
+                    // Otherwise the Hit List still shows the category of the finished test.
+                    App.Call("refreshQuickSearchButton_Click", null, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>Writes only a changed preference, so one never saved stays unsaved.</summary>
+            private static bool PutBack(string name, string value)
+            {
+                if (UserPrefs.GetInstance().Get(name, value) == value)
+                {
+                    return false;
+                }
+                UserPrefs.GetInstance().Set(name, value);
+                return true;
+            }
+        }
+
+        private static void CloseViewers()
+        {
+            // Copied to an array, because closing a form takes it out of OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f is ImageViewer || f is ImageSearchWindow).ToArray())
+            {
+                form.Close();
+            }
+            Application.DoEvents();
+        }
     }
 }
